The beam tooltip can show the wrong thing, or nothing, while the mouse rests on one point. Once hidden, it does not come back at the point where it was last shown, even if the light data has changed since. If a different beam is passed for the same point, the old beam's number and value stay up. A first request at (0,0) shows nothing. Users read these numbers off the charts, so every request to show the tooltip should leave it visible with the beam and light data just passed, without reopening it when only the text differs.

ViewToolTip decides whether to act by comparing the call with two remembered things, the last mouse point and the last info object. It lets a call through when the point differs, or when there is a stored info with the same DiBeamNo and a different DiLightData. That test never asks whether the tooltip is on screen, and it treats a change of beam under a still mouse as a reason to do nothing. Both gaps come from the same place: the remembered state is taken as a description of the display when it only describes the last successful call.

The hidden case is the plainest. IsClose sets DttBeamInfo.IsOpen to false and leaves the stored point and info alone. Take a call at (40, 25) with beam 3 and light data 10, then IsClose, then the same call again. The point equals DpTmpMouse, the beam matches and the light data does not differ, so the condition is false and the tooltip stays hidden. If the light data is 12 on the second call, the condition is true, but the inner test sees an unchanged point and only assigns Content, so fresh text goes into a tooltip nobody can see.

The beam case is worse than it first looks. With beam 3 and value 10 on display at (40, 25), a call at the same point for beam 4 and value 10 fails the DiBeamNo equality and is dropped. Nothing is stored either, so the remembered beam stays 3. Every later call for beam 4 at that point, whatever its light data, fails the same equality. The tooltip keeps reporting beam 3 until the mouse moves. This can probably happen when a chart is redrawn under a resting pointer.

The (0,0) gap is the one the constructor comment already admits: the stored point starts at the origin and the stored info is null, so a first call exactly there passes neither half of the test. I could start from an impossible point such as one with NaN coordinates, but that would cure only the first call and leave the hidden case untouched. Asking the tooltip whether it is open covers both, because the constructor leaves it closed.

So the decision becomes two questions. Does the tooltip have to be opened, because it is closed or the mouse has moved? If not, does the text differ from what it shows? The first answer goes into bReopen, which drives both the outer condition and the choice between opening and swapping the text. Using one value for both matters: had I only widened the outer condition, a closed tooltip at the same point would still land in the branch that merely sets Content.

I considered clearing the stored point and info in IsClose instead. That needs a sentinel for the point, and the method would then have two records of being hidden, the cleared fields and IsOpen, which have to agree. DttBeamInfo.IsOpen already holds the fact, so I read it, and IsClose keeps its single statement. The stored point and text then mean something only while the tooltip is open, and I say so in comments where they are initialised and where they are compared.

For the second question I compare the text and not the info. The text contains both DiBeamNo and DiLightData, so a change in either shows up, and two calls that would display identical text have nothing to update. It also removes a dependency on object identity. Today the field keeps the reference it was passed, so if a caller refills one ToolTipInfo and passes it again, the method compares the object with itself and finds no change. Whether any view does that still has to be checked, but keeping the string makes it irrelevant.

Because the text now serves as the comparison key as well as the content, it has to be built before the condition. I move the formatting, with the same resource labels and line break, into a small private method so ViewToolTip reads as the decision it is. The price is a short string concatenation on every call, including those that end up doing nothing, which is small beside handling a mouse event. It also means the info object is read on every call. Null was already unsafe for any call that got through, and I state the requirement at the top of the method.

Replaying the examples under the new lines: after IsClose, the repeated call at (40, 25) finds IsOpen false, bReopen is true, and the opening branch runs with the text for beam 3 and 10, or 12 if that is what was passed. For beam 4 at the same point with the tooltip open, bReopen is false, the strings differ, and only Content is replaced, so there is no close and reopen to flicker. An identical call while it is open still does nothing.

Six views each hold their own CBeamInfoToolTip and call ViewToolTip and IsClose on it; the signatures stay as they are. One consequence deserves a check there: a view that keeps calling ViewToolTip after IsClose, perhaps from a data refresh once the pointer has left, will now see the tooltip return where today it could stay hidden. That follows from what is wanted, since asking to show it should show it, but such a caller would have to stop asking.

A test needs an STA thread and probably has to reach the private ToolTip by reflection. It should pin down that a first call at (0,0) opens it, that closing and repeating the same call opens it again, that a light data change after closing opens it with the new value, and that a beam change at a fixed point replaces the content while IsOpen stays true. Refilling and passing the same info object should update the text too, and an identical repeated call should leave Content as the same string instance.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF tooltip with a beam number and its light data at the mouse point, and hides it on
  * request. One ToolTip is built in the constructor and reused. ViewToolTip keeps the last position
- * and info it showed. It reopens the tooltip when the mouse moves, only swaps the text when the
- * same beam's light data changes at the same point, and otherwise does nothing.
+ * and text it showed. It opens the tooltip when it is hidden or the mouse has moved, only swaps
+ * the text when the beam or its light data changes at the same point, and otherwise does nothing.
+ * After every call the tooltip is open and shows the info that was passed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,9 @@
         private Point DpTmpMouse;
 
         /// <summary>
-        /// 一時保持情報
+        /// 一時表示テキスト保持
         /// </summary>
-        private ChartGraph.ToolTipInfo DclTmpToolTipInfo;
+        private string DstrTmpInfo;
         #endregion
 
         #region コンストラクタ
@@ -37,10 +38,9 @@
             DttBeamInfo = new ToolTip();
             DttBeamInfo.IsOpen = false;
 
-            // With the stored point at (0,0) and no stored info, a first call exactly at (0,0)
-            // passes neither half of ViewToolTip's test and shows nothing.
+            // Placeholders only: ViewToolTip sets both when it opens the tooltip.
             DpTmpMouse = new Point(0, 0);
-            DclTmpToolTipInfo = null;
+            DstrTmpInfo = null;
         }
         #endregion
 
@@ -52,17 +52,17 @@
         /// <param name="DclToolTipInfo">ツールチップ用の情報</param>
         public void ViewToolTip(Point DpMouse, ChartGraph.ToolTipInfo DclToolTipInfo)
         {
-            // 前回と異なるマウス位置 or 情報が異なる場合のみ
-            if (DpMouse != DpTmpMouse || (DclTmpToolTipInfo != null && 
-                DclToolTipInfo.DiBeamNo == DclTmpToolTipInfo.DiBeamNo && DclToolTipInfo.DiLightData != DclTmpToolTipInfo.DiLightData))
+            // DclToolTipInfo must not be null, since its text is built on every call.
+            string strInfo = CreateToolTipText(DclToolTipInfo);
+
+            // The stored point and text describe the display only while the tooltip is open, so a
+            // hidden tooltip always has to be opened, wherever the mouse is.
+            bool bReopen = !DttBeamInfo.IsOpen || DpMouse != DpTmpMouse;
+
+            // 非表示 or 前回と異なるマウス位置 or 表示内容が異なる場合のみ
+            if (bReopen || strInfo != DstrTmpInfo)
             {
-                // DclToolTipInfo must not be null here, since it is read whichever half of the
-                // test let the call through.
-                string strInfo =
-                    Properties.Resources.Tool_Tip_BeamNo + " " + DclToolTipInfo.DiBeamNo.ToString() + "\n" +
-                    Properties.Resources.Tool_Tip_LightData + " " + DclToolTipInfo.DiLightData.ToString();
-
-                if (DpMouse == DpTmpMouse)
+                if (!bReopen)
                 {
                     // ツールチップテキストだけ更新
                     DttBeamInfo.Content = strInfo;
@@ -84,7 +84,9 @@
                 // These are stored only when something was shown, so the next call is compared
                 // with the last displayed state.
                 DpTmpMouse = DpMouse;
-                DclTmpToolTipInfo = DclToolTipInfo;
+                // The text is kept, not the info object, so that a caller may refill one object
+                // and pass it again.
+                DstrTmpInfo = strInfo;
             }
         }
 
@@ -93,7 +95,25 @@
         /// </summary>
         public void IsClose()
         {
+            // The stored point and text may stay as they are: ViewToolTip looks at IsOpen first
+            // and opens the tooltip again even at the same point.
             DttBeamInfo.IsOpen = false;
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// ツールチップテキスト作成
+        /// </summary>
+        /// <param name="DclToolTipInfo">ツールチップ用の情報</param>
+        /// <returns>ビーム番号と受光量のテキスト</returns>
+        private static string CreateToolTipText(ChartGraph.ToolTipInfo DclToolTipInfo)
+        {
+            // This text is also what ViewToolTip compares, so every value that is to refresh the
+            // tooltip has to appear in it.
+            return
+                Properties.Resources.Tool_Tip_BeamNo + " " + DclToolTipInfo.DiBeamNo.ToString() + "\n" +
+                Properties.Resources.Tool_Tip_LightData + " " + DclToolTipInfo.DiLightData.ToString();
         }
         #endregion
     }
